A mirrored slider group does not always come out mirrored. If the center slider changes, or validation runs with -1 (no particular slider), each value is only capped at the center. The two halves are never made equal, so an uneven saved or loaded set stays uneven. With an even slider count, the two center sliders can also drift apart.

Converting left-to-right values back into this ruleset has a related problem: for even counts the result is not mirrored. Both paths should always give a symmetric list, and odd-count results must stay as they are now.

ValidateValues has three branches. The ones for a changed index left or right of middleValueIndex copy every write to values[values.Count -1 - x], so the two halves stay identical. The third branch runs when the changed index is the middle one, and also for -1, because -1 is rewritten to middleValueIndex. That branch walks the whole list and caps each value at the center with CheckValueIsSmaller, but it writes no mirror. A comment there even says so. Whatever asymmetry the list has when it arrives survives. That matters most for the -1 call, which is the pass that should normalise a list nobody has touched yet.

Take [0.1, 0.3, 0.5, 0.2, 0.4] validated with -1. Every value is already at or below 0.5, so the list comes back unchanged and the right half does not match the left. A slider group that is meant to be mirrored then shows two different sides.

Even counts add a second issue. With four sliders, middleValueIndex is 2 and its mirror index is 1, so the center is really a pair. If index 2 changes, for example [0.1, 0.2, 0.6, 0.1] with index 2 raised to 0.6, the middle branch caps everything at 0.6 and stops there. Index 1 keeps 0.2 although it is the mirror of index 2. If index 1 changes instead, the left branch handles it correctly, because its mirror write copies the value onto index 2. So only the middle branch is broken.

I'll make the middle branch behave like the other two. It takes the center value first, clamps only the left half (indices 0 through middleValueIndex) against it, and copies each result to the opposite index. For an even count, the left center slider is set to the changed one before the loop. Otherwise the mirror write at x = middleValueIndex - 1 would pull the changed value back down to the old one. The loop then ends with x = middleValueIndex, which writes the center onto its twin again. CheckValueIsSmaller(center, center) should give the center back, and the existing loops already rely on that when x equals changedIndex. I store the center in a local, so no write inside the loop can shift the reference.

I considered copying the right half onto the left instead. For -1 there is no better reason to trust one side over the other, though. Reading from the left matches how the other branches describe themselves ("the changedIndex starts at the middle (0) and goes to the sides"), and it keeps index 0 as the anchor. With the new lines, [0.1, 0.3, 0.5, 0.2, 0.4] and -1 gives [0.1, 0.3, 0.5, 0.3, 0.1], and the even example gives [0.1, 0.6, 0.6, 0.1].

There is an empty-list edge case. Today an empty list with -1 maps to index 0, lands in the middle branch, and the loop never runs. The new branch reads values[changedIndex] up front and, for an even count, writes values[middleValueIndex - 1]. An empty list would hit both and throw. An early return of the list for a count of zero keeps today's result, and it belongs at the top of the method, before any index is computed.

ConvertValuesFromLeftToRightToRuleset is the other half of the problem. It rounds x/2 half up and lets later indices overwrite earlier ones, then puts the last value at values.Count / 2 without mirroring it. For odd counts this works: five values [a,b,c,d,e] become [a,c,e,c,a], and seven become [L0,L2,L4,L6,L4,L2,L0]. For an even count, the else write lands on the right-hand center slider only. Four values [L0,L1,L2,L3] become [L0,L2,L3,L0], and six become [L0,L2,L4,L5,L2,L0]. Neither is mirrored, so a 3D look stored left to right loads into an even group with mismatched center sliders.

Rather than patch the else branch, I'll state directly what the loop already does for odd counts. Walk the left half including the center. Every half slider except the innermost takes every second left-to-right value (index x * 2). The innermost takes the last value. Every value is written to both x and its mirror. For odd counts this gives the same picks as today, so the five-value round trip in the tests still yields 0.1, 0.3, 0.5, 0.3, 0.1. For four values it gives [L0,L3,L3,L0], and for six [L0,L2,L5,L5,L2,L0]. Both are symmetric, and the center pair takes the top end of the left-to-right list, as the center does for odd counts.

The half bound is (values.Count + 1) / 2 - 1. That is the middle index for odd counts, the left center slider for even counts, and -1 for an empty list, so the loop does not run there, just as it does not today. I avoid (values.Count - 1) / 2 on purpose: C# truncates -1 / 2 to 0, which would index an empty list. Index x * 2 never passes the end, because x stays below the half bound. Two sliders give [L1, L1]; both are center sliders, so they take the last value.

ConvertValuesToLeftToRight needs no change. For even counts it already spreads the half over the list and ends with the center value, [a,b,b,a] becoming [a,(a+b)/2,b,b]. Its round trip through the new conversion gives [a,b,b,a] back. The comments that describe the old behaviour, the "writes no mirror" note and the rounding note, have to be replaced with ones that describe the mirrored writes.

Tests should pin down four things: that ValidateValues with -1 or the middle index turns an asymmetric five-value list into the mirrored one above; that an even list gets equal center sliders when index middleValueIndex changes; that the existing five-value conversion round trip is unchanged; and that a four- and a six-value left-to-right list both convert to symmetric lists.

@@ -11,9 +11,13 @@
     /// </summary>
     public override List<float> ValidateValues(List<float> values, int changedIndex)
     {
+        //Nothing to validate - this also keeps the center lookups below in range
+        if (values.Count == 0) return values;
+
         var middleValueIndex = values.Count / 2;
 
-        // -1 means no particular slider changed, so it is treated as the middle one.
+        // -1 means no particular slider changed, so it is treated as the middle one. That pass
+        // copies the left half onto the right, so unmirrored input comes out mirrored.
         if (changedIndex == -1) changedIndex = middleValueIndex;
 
         //The changedindex is before the middle index - use code for left to right
@@ -53,12 +57,17 @@
         }
         else
         {
-            //Change left side
-            for (int x = 0; x < values.Count; x++)
+            var centerValue = values[changedIndex];
+
+            //With an even count the center is a pair of sliders - the left one follows the changed one
+            if (values.Count % 2 == 0) values[middleValueIndex - 1] = centerValue;
+
+            //Change both sides - the left half is compared against the middle one and every write
+            //is copied to the opposite index, so both halves stay identical
+            for (int x = 0; x <= middleValueIndex; x++)
             {
-                // This branch writes no mirror. Every value is compared directly against the
-                // middle one.
-                values[x] = CheckValueIsSmaller(values[changedIndex], values[x]);
+                values[x] = CheckValueIsSmaller(centerValue, values[x]);
+                values[values.Count -1 - x] = values[x];
             }
         }
         
@@ -93,24 +102,19 @@
     public override List<float> ConvertValuesFromLeftToRightToRuleset(List<float> values)
     {
         var valuesCount = values.Count - 1;
+        // Last index of the left half including the center: the middle slider for an odd count,
+        // the left one of the two center sliders for an even count. An empty list gives -1.
+        var lastHalfIndex = (values.Count + 1) / 2 - 1;
         var clonedValues = new List<float>(values);
 
-        for (int x = 0; x <= valuesCount; x++)
+        for (int x = 0; x <= lastHalfIndex; x++)
         {
-            var value = clonedValues[x];
-
-            if (x < valuesCount)
-            {
-                // Rounds x/2 half up: 1 gives 1, 2 gives 1, 3 gives 2. Later x overwrite earlier
-                // ones, so [a,b,c,d,e] becomes [a,c,e,c,a].
-                var result = (int)(x / 2f + 0.5f);
-                values[result] = value;
-                values[valuesCount-result] = value;
-            }
-            else
-            {
-                values[values.Count / 2] = value;
-            }
+            // Every half slider takes every second left to right value, the innermost one takes the
+            // last value. Each write goes to both sides, so [a,b,c,d,e] becomes [a,c,e,c,a] and
+            // [a,b,c,d] becomes [a,d,d,a].
+            var value = x < lastHalfIndex ? clonedValues[x * 2] : clonedValues[valuesCount];
+            values[x] = value;
+            values[valuesCount - x] = value;
         }
 
         return values;
